The list helpers fail with bare runtime exceptions when their inputs break the documented contract. If destinationList is shorter than sourceList, or both arrays are empty, the caller gets a plain IndexOutOfRangeException. A null delegate in the chosen slot of a Call overload gives a NullReferenceException. Neither says which method failed or why. These calls should instead fail with argument and operation errors that name the method, the counts involved, and whether the null delegate was a match or the fallback. A broken table is then obvious at the call site.

All four methods share one scan. It walks sourceList up to, but not including, the last slot. It then reads destinationList at the resulting index and, in the Call overloads, invokes the delegate found there. The file's header comment states the contract: destinationList must be at least as long as sourceList. Nothing enforces it. When a caller gets the table wrong, the failure comes from the array indexer or the delegate invocation, with none of this file's context.

Take sourceList {A, B, C} and destinationList {1, 2} in Swap. Source A gives 1 and true today, so the mistake goes unnoticed. Source C or any unknown value lands on index 2, and `destination = destinationList[index]` throws an IndexOutOfRangeException. The message says only that an index was outside the bounds of the array. It does not name Swap, does not mention the two lengths, and does not hint that the last source slot doubles as the fallback and also needs a partner.

The empty case is subtler. The comments document that an empty sourceList leaves index at 0. So Swap with an empty sourceList and destinationList {1} returns 1 and false, and the Call overloads skip the invocation because `index <= lastAllowedIndex` is false. That behaviour is described in the file, so it has to keep working. Only when destinationList is also empty does the read of slot 0 fail, again as a bare IndexOutOfRangeException. The real requirement is therefore that destinationList holds at least Math.Max(sourceCount, 1) entries, not simply as many as sourceList.

The Call overloads have a second way to fail. If the slot picked by the scan holds a null Subroutine, Subfunction or EventHandler, `operation()` throws a NullReferenceException. For a table built with lambdas this mostly means a missing or misordered entry. The caller cannot tell whether the matched slot or the fallback slot was empty.

I want one private check for the lengths, shared by all four methods. It throws an ArgumentException with paramName "destinationList". Its message starts with FullClassName and the method name, so it reads like "MidaVia.List.Swap: destinationList has 2 entries but sourceList has 3; ...". When sourceList is empty it uses its own sentence saying that slot 0 still needs an entry. ArgumentException is the right type because the arrays the caller passed are inconsistent with each other. A second private check runs right before each invocation. If the delegate is null it throws an InvalidOperationException that names the index and says whether that slot was the matched one or the fallback, using the same `index < lastAllowedIndex` test that decides valueFound. That check takes a plain System.Delegate, so the three delegate types share it without overloads.

I place the length check just before each method reads destinationList, not at the very top. That keeps the scan untouched and puts the check beside the read it protects. Each Call overload already reads and invokes within a few lines, so the length check and the null check sit together at one spot per method. In Swap the read of destination is the only place that needs it.

I deliberately do not validate every delegate in destinationList up front. A null in a slot that is never chosen does no harm today, and rejecting it would break tables that currently work. The same goes for the empty-sourceList case in the Call overloads: the delegate at slot 0 is read but never run, so it may stay null. The null check sits inside the existing `index <= lastAllowedIndex` block for exactly that reason.

One caller-visible change needs stating plainly. A destinationList shorter than sourceList is now rejected on every call, including calls whose key matches early. Today those calls succeed by luck. I accept this, because such a table violates the stated contract and would fail as soon as an unmatched key arrived. The other differences are in exception types only. The cases that threw IndexOutOfRangeException or NullReferenceException now throw ArgumentException or InvalidOperationException. Return values, the out value and which delegate runs stay as they are for every well-formed table.

Some things I leave alone on purpose. A null sourceList still fails at GetLength(0) as before, and a null destinationList now fails at its own GetLength(0) instead of at the indexer, with the same exception type. A null element before the last slot of sourceList still throws from Equals when the scan reaches it. Changing that would mean changing how matching works, not just how failures are reported.

Concretely, take the subroutines table {a, b, default} with three keys and source "x". It still runs "default" and returns false, since every slot is filled. If the default entry were null, today's NullReferenceException becomes an InvalidOperationException reading "MidaVia.List.Call: the fallback destination at index 2 is null, so there is nothing to invoke." With Swap, an empty sourceList and destinationList {1}, the result is still 1 and false. With both arrays empty, the result becomes an ArgumentException explaining that slot 0 needs an entry.

Tests should pin down a few cases. Swap with a two-entry destinationList against three keys throws ArgumentException for both a matching and an unmatched source, and its ParamName is "destinationList". The empty/empty case throws while empty/{1} still returns the first destination and false. Each Call overload throws InvalidOperationException when the chosen slot is null, reporting "fallback" for an unknown key and "matched" for a known one. A Call with an empty sourceList and a null delegate at slot 0 still returns false without throwing. The header comment gets a sentence naming the two exceptions, so the contract it states is also the one enforced.

@@ -2,8 +2,10 @@
  * Looks up a value in one array and uses the same position in a second array, either to return an
  * entry (Swap) or to invoke a delegate (the Call overloads). All four methods share the same scan.
  * The last slot of sourceList is never compared and serves as the fallback, so destinationList
- * must be at least as long as sourceList. The returned bool is true only for a match before that
- * last slot.
+ * must be at least as long as sourceList (and hold at least one entry, since an empty sourceList
+ * still reads slot 0). A shorter destinationList raises an ArgumentException and a null delegate at
+ * the chosen slot raises an InvalidOperationException, both naming the method involved. The
+ * returned bool is true only for a match before that last slot.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,43 @@
 
         #endregion
 
+        #region Checks
+
+        private static void CheckListLengths( string methodName, int sourceCount, int destinationCount )
+        {
+            // Every source slot, the fallback slot included, is read from destinationList by position.
+            // An empty sourceList still reads slot 0, so at least one destination is needed.
+            int requiredCount = Math.Max( sourceCount, 1 );
+
+            if ( destinationCount < requiredCount )
+            {
+                string message;
+
+                if ( sourceCount == 0 )
+                {
+                    message = string.Format( "{0}.{1}: sourceList is empty, so destinationList needs at least one entry for slot 0, but it has none.", FullClassName, methodName );
+                }
+                else
+                {
+                    message = string.Format( "{0}.{1}: destinationList has {2} entries but sourceList has {3}; each source slot, including the last (fallback) slot, needs a destination at the same position.", FullClassName, methodName, destinationCount, sourceCount );
+                }
+
+                throw new ArgumentException( message, "destinationList" );
+            }
+        }
+
+        private static void CheckOperation( string methodName, Delegate operation, int index, int lastAllowedIndex )
+        {
+            if ( operation == null )
+            {
+                string slot = ( index < lastAllowedIndex ) ? "matched" : "fallback";
+
+                throw new InvalidOperationException( string.Format( "{0}.{1}: the {2} destination at index {3} is null, so there is nothing to invoke.", FullClassName, methodName, slot, index ) );
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         public static bool Swap<TSrc, TDst>( TSrc source, TSrc[] sourceList, TDst[] destinationList, out TDst destination ) where TSrc : IEquatable<TSrc>
@@ -62,6 +101,8 @@
                 }
             }
 
+            CheckListLengths( "Swap", swapCount, destinationList.GetLength(0) );
+
             destination = destinationList[index];
 
             if ( index < lastAllowedIndex )
@@ -89,12 +130,15 @@
                 }
             }
 
+            CheckListLengths( "Call", swapCount, destinationList.GetLength(0) );
+
             Subroutine operation = destinationList[index];
 
             // After the scan this test is false only for an empty sourceList. Otherwise the
-            // delegate runs for a match and for the fallback slot alike.
+            // delegate runs for a match and for the fallback slot alike, and must not be null.
             if ( index <= lastAllowedIndex )
             {
+                CheckOperation( "Call", operation, index, lastAllowedIndex );
                 operation();
             }
 
@@ -123,10 +167,13 @@
                 }
             }
 
+            CheckListLengths( "Call", swapCount, destinationList.GetLength(0) );
+
             Subfunction operation = destinationList[index];
 
             if ( index <= lastAllowedIndex )
             {
+                CheckOperation( "Call", operation, index, lastAllowedIndex );
                 operation( args );
             }
 
@@ -157,10 +204,13 @@
 
             // The handler at the chosen slot receives sender and e unchanged, including when it is
             // the fallback.
+            CheckListLengths( "Call", swapCount, destinationList.GetLength(0) );
+
             EventHandler operation = destinationList[index];
 
             if ( index <= lastAllowedIndex )
             {
+                CheckOperation( "Call", operation, index, lastAllowedIndex );
                 operation( sender, e );
             }
 
